When the contact database cannot be opened or decrypted, the failure surfaces as a bare SQLite error from whichever query happens to run first. Nothing says which lookup failed or for which owner, and a token that does not match gives no hint at all. Separately, building the latest-message map in GetContactEntitiesOrderByMaxSN can fail with a generic duplicate-key error that names no contact. Both failures should say what was being done, for which owner, and which contacts clash. The exception types callers see today should stay the same.

Each public method here opens its own connection with `new SQLiteConnection(connectionString)` and then queries straight away. The connection string carries the token as the cipher key and runs a compatibility pragma before keying. If the file is absent, the constructor throws. If the token is wrong, the open probably succeeds, and the first real read fails with a result of NonDBFile and a short message that names neither the database path nor the operation. In GetContactEntitiesOrderByMaxSN that first read sits inside the first timer block. In GetContactEntitiesFromAListOfId it is the first per-id query. A caller looking at the exception cannot tell a bad token from a broken query.

I do not want to wrap each method body in try/catch. GetContactEntitiesOrderByMaxSN is long, and re-indenting it just to add a catch would bury the real logic. Instead I route all three methods through one private helper that opens the connection and does a single cheap read of `sqlite_master`. If the file is missing or the key is wrong, the failure then happens in one known place, and the message can name the operation, the owner id and `connectionString.DatabasePath`. Each method gets a one-line change, passing something like `nameof(GetContactEntity)` plus the owner id as the operation text. Errors from the actual contact and message queries still propagate exactly as before. They are query errors and already read as such.

To keep callers' catch clauses working, I rethrow with `SQLiteException.New(ex.Result, message)`. That keeps the exception type and the original result code, so any code that switches on `Result` behaves the same. The cost is that the original stack trace is not chained, which is why the new message appends the original `ex.Message` after a short hint. The hints cover CannotOpen ("missing or cannot be read") and NonDBFile ("not a database or the token does not decrypt it"). Any other code just repeats the original message. The token itself never goes into the text. If the probe read throws, the half-opened connection is disposed before rethrowing, so a failed open does not leak a handle.

The second weakness is the `dict.Add(-contact.dbid, contact)` line. The comment already admits it throws when the key exists, and the contacts query groups by dbid, so two message-less contacts cannot share a key. A collision therefore probably means a dbid of 0 meeting a latest sn of 0, or a negative sn meeting the negated dbid of a contact with no messages. Today that yields the framework's generic duplicate-key ArgumentException. I check with `TryGetValue` first and throw an ArgumentException of my own that names the incoming contact, the key, and the contact already holding it. The type stays ArgumentException, the non-colliding path still calls `Add`, and I update the comment to describe the new behaviour.

Take a concrete case. Contact 2's latest message has sn -9, and contact 9 has no messages. If contact 2 is processed first, `dict[-9]` holds contact 2, and adding contact 9 at key -9 throws. Today the message only says an item with that key already exists. With the check it reads "Contact 9 has no messages and its key -9 is already held by contact 2". The processing order matters: if contact 9 came first, the indexer assignment for contact 2 would silently overwrite it, as the comment above that line already says. I leave that overwrite alone because the task is about reporting, not reordering.

For a wrong token with owner 7 calling GetContactEntity, today the caller gets a NonDBFile SQLiteException from the `Table<ContactEntity>()` lookup. With the helper, the probe read throws first. The caller still gets a SQLiteException with result NonDBFile, but the message now starts with "GetContactEntity for owner 7: cannot open" followed by the path and the token hint.

The extra read costs one trivial query per connection, and GetContactEntitiesFromAListOfId opens only one connection for the whole list, so the overhead is negligible. The helper is an instance method only for consistency. It touches no instance state beyond its arguments.

Tests should pin down three things. A missing file yields a SQLiteException whose Result is CannotOpen and whose message names the operation and the owner. A mismatched token yields Result NonDBFile with the decrypt hint and no token text. A seeded negative sn that clashes with a message-less contact's key yields an ArgumentException naming both dbids, while the normal path still returns the same ordered list as before.

@@ -49,7 +49,7 @@
 		{
 			SQLiteConnectionString connectionString = getConnectionString();
 			List<ContactEntity> listToReturn = new();
-			using (var conn = new SQLiteConnection(connectionString))
+			using (var conn = openConnection(connectionString, $"{nameof(GetContactEntitiesFromAListOfId)} for owner {owner_id}"))
 			{
 				foreach (int itemId in listID)
 				{
@@ -68,7 +68,7 @@
 		{
 			SQLiteConnectionString connectionString = getConnectionString();
 			List<ChatWpfLibrary.Domain.Models.ContactEntity> list = new List<ChatWpfLibrary.Domain.Models.ContactEntity>();
-			using (var conn = new SQLiteConnection(connectionString))
+			using (var conn = openConnection(connectionString, $"{nameof(GetContactEntitiesOrderByMaxSN)} for owner {owner_id}"))
 			{
 				using (var timer = new ChatWpfLibrary.Domain.Util.Timer(LOG_NAME, "First forward query"))
 				{
@@ -90,7 +90,12 @@
 						else
 						{
 							// A contact with no messages is keyed by -dbid, so it sorts before
-							// every non-negative sn key. Add throws if that key already exists.
+							// every non-negative sn key. If that key is already taken, an
+							// ArgumentException names both contacts.
+							if (dict.TryGetValue(-contact.dbid, out var clash))
+							{
+								throw new ArgumentException($"Contact {contact.dbid} has no messages and its key {-contact.dbid} is already held by contact {clash.dbid}");
+							}
 							dict.Add(-contact.dbid, contact);
 						}
 					});
@@ -115,7 +120,7 @@
 			SQLiteConnectionString connectionString = getConnectionString();
 			ContactEntity contactEntity = null;
 
-			using (var conn = new SQLiteConnection(connectionString))
+			using (var conn = openConnection(connectionString, $"{nameof(GetContactEntity)} for owner {owner_id}"))
 			{
 				contactEntity = conn.Table<ContactEntity>().Where(c => c.owner_id == owner_id).Where(c => c.dbid == peer_id).FirstOrDefault();
 			}
@@ -134,5 +139,31 @@
 				storeTimeSpanAsTicks: true);
 			return sqliteConnectionString;
 		}
+
+		/// <summary>
+		/// Opens the database and reads its schema once, so a missing file or a token that does not
+		/// decrypt it fails here with a message naming the operation and the database path.
+		/// </summary>
+		private SQLiteConnection openConnection(SQLiteConnectionString connectionString, string operation)
+		{
+			SQLiteConnection conn = null;
+			try
+			{
+				conn = new SQLiteConnection(connectionString);
+				conn.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master");
+				return conn;
+			}
+			catch (SQLiteException ex)
+			{
+				conn?.Dispose();
+				string hint = ex.Result switch
+				{
+					SQLite3.Result.CannotOpen => "the file is missing or cannot be read; ",
+					SQLite3.Result.NonDBFile => "the file is not a database or the token does not decrypt it; ",
+					_ => ""
+				};
+				throw SQLiteException.New(ex.Result, $"{operation}: cannot open {connectionString.DatabasePath} ({hint}{ex.Message})");
+			}
+		}
 	}
 }
